When a data form banner list is requested with paging turned on but the page number or the page size left out, the query fails with a generic runtime error about a nullable having no value. It does not say which setting is missing. The failure should name every missing paging setting, so that callers can correct the request in one go. Complete requests, and the type of exception raised, should stay as they are.

When UsePaging is true, RetrieveMultipleQuery reads request.PageNumber.Value and then request.RecordsPerPage.Value. The comment between them already admits that both must be present because Value throws on null. So the rule is known here, but only someone reading the source learns it. The caller gets the InvalidOperationException that .NET raises for an empty nullable, whose text mentions neither paging nor the property at fault. The two reads are also sequential, so a request lacking both fails on the page number first, and the page size only comes up on the next attempt.

I want to check both values before either is assigned, and raise one exception that lists whatever is absent. The check goes into a small private method, so the paging block still reads as set-up and the message has one home. I considered GetValueOrDefault, which would avoid the exception altogether, but it would quietly put a zero page number or page size into the query, and a caller's mistake would become a puzzling result. Skipping paging when a value is missing is no better, since a caller who asked for one page could receive the whole list.

I keep InvalidOperationException rather than moving to ArgumentException. The argument type would arguably describe a bad request better, but a caller may already catch what Value throws today, and the aim is a better message, not a different contract. I also leave the values themselves alone: a zero or negative number passes through as it does now, because nothing in this block says what range is legal. Whether UsePaging can really be true while one of the values is empty depends on the request class, which still has to be checked; the existing comment suggests that it can.

Take a request with UsePaging true, PageNumber 2 and RecordsPerPage empty. Today the page number 2 is assigned to the result and the next read throws the generic nullable error. With the check, nothing is assigned and the message reads "The data form banner request uses paging but has no value for RecordsPerPage. Supply it or do not use paging." With both empty, the present code stops at PageNumber, while the new message names "PageNumber, RecordsPerPage". With PageNumber 2 and RecordsPerPage 50, both versions assign 2 and 50.

A test should cover the three incomplete combinations, asserting the exception type and that exactly the missing names appear in the message. It should also pin a complete request, and one with UsePaging false and both values empty, which must still not throw because the check sits inside the paging branch. The comment about Value throwing on null stops being accurate, so it has to be reworded. DataFormBanner creates the record with the parameterless constructor, and that is unaffected.

@@ -468,10 +468,12 @@
 
 			//check if paging is being used
 			if (request.UsePaging) {
+				// A request with UsePaging set must also carry PageNumber and RecordsPerPage,
+				// so report everything that is missing before either value is read.
+				DataFormBannerRecord.CheckPagingValues(request);
+
 				//set up paging
 				result.PageNumber = request.PageNumber.Value;
-				// A request with UsePaging set must also carry PageNumber and RecordsPerPage,
-				// because Value throws on null.
 				result.RecordsPerPage = request.RecordsPerPage.Value;
 			}
 
@@ -500,6 +502,30 @@
 		}
 
 		/// <summary>
+		/// Checks that a request using paging carries both paging values and names every missing one if it does not
+		/// </summary>
+		/// <param name="request">The RetrieveMultipleRequest definition that uses paging</param>
+		/// <exception cref="InvalidOperationException">PageNumber, RecordsPerPage or both have no value</exception>
+		private static void CheckPagingValues(TorroVo.Sdk.ServiceRequest.RetrieveMultipleRequest request) {
+			//collect the names of all missing values so that they are reported together
+			List<string> missingValues = new List<string>();
+			if (!request.PageNumber.HasValue) {
+				missingValues.Add("PageNumber");
+			}
+			if (!request.RecordsPerPage.HasValue) {
+				missingValues.Add("RecordsPerPage");
+			}
+
+			//same exception type that reading an empty nullable value throws
+			if (missingValues.Count > 0) {
+				throw new InvalidOperationException(string.Format(
+					"The data form banner request uses paging but has no value for {0}. Supply it or do not use paging."
+					,string.Join(", ", missingValues.ToArray())
+				));
+			}
+		}
+
+		/// <summary>
 		/// Called before the object is deserialized to set basic properties
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
